The costing form's two change handlers, one for header edits and one for line edits, each repeat the same pair of chained assignments that enable saving and disable printing. If one handler is later changed, for example to cover another control, the two can easily stop matching. The "costing now has unsaved changes" state should be set in one place, with no change in behaviour.

Two handlers mark the costing as changed. TabelaUlaznihFaktura_ColumnChanged does it for every header column except Naziv. dataGridViewStavke_CellValueChanged does it after it recomputes a line's ProdajnaVrednostBezPDV, IznosPDV and ProdajnaVrednost. Both run the same two statements. The first sets toolStripButton4 and snimiIzmeneCtrlSToolStripMenuItem to enabled. The second sets toolStripButtonStampa and stampaCtrlPToolStripMenuItem to disabled. Only the header handler explains what the chained assignments are for. The rule that a changed costing can be saved but not printed until it is saved is really one piece of form state, yet it lives in two copies. Anyone who adds a third control, or changes which pair gets toggled, has to find both copies.

I will move the two assignments into one small private method, with the explanation in its doc comment, and call it from both handlers. Inlining the toggling into a single shared event handler would not work, because the two handlers have different signatures and different reasons to return early. ColumnChanged skips Naziv. CellValueChanged skips header cells, the new-row placeholder and columns other than idRoba and the four it recomputes on. Those guards stay where they are, and each handler calls the method only where it set the controls before. The method takes no arguments. Both handlers push the state the same way, toward "save on, print off". The reverse toggle after a successful save probably lives with SnimiFakturu, and that stays as it is.

The existing comment in ColumnChanged about the chained assignments moves into the new method, so no comment is left describing code that is no longer there. The header handler's own comment about Naziv still holds. The summary "A changed header can be saved and not printed until it is" is still true. Nothing else in the file refers to these controls, so the refactor stays in these two places.

Behaviour must not change, and a simple example shows it. Suppose a user types Kolicina 3 on a line with ProdajnaCena 100 and Procenat 20. Today the line gets 300, 60.00 and 360, save is enabled, print is disabled, and IzracunajSume runs. After the refactor the same values are written, the same four Enabled properties end up the same way, and IzracunajSume still runs last. For a Naziv change in the header, today the handler returns before touching any control. After the refactor it still returns before the call, so the save button keeps its state. The order inside CellValueChanged stays the same: the line values are written, then the controls are set, then the sums are recomputed.

A test should pin down both paths. Editing a line's quantity should leave saving enabled and printing disabled. Changing only the partner name should leave both as they were. The existing form tests that open Kalkulacija with and without an id should pass unchanged.

@@ -235,17 +235,25 @@
         }
 
         /// <summary>
-        /// A changed header can be saved and not printed until it is.
-        /// </summary>
-        private void TabelaUlaznihFaktura_ColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
-            // A change to Naziv alone does not mark the costing as changed.
-            if (e.Column.ColumnName == "Naziv")
-                return;
+        /// Marks the costing as having unsaved changes, from a header or a line edit alike.
+        /// </summary>
+        private void OznaciNesnimljeneIzmene()
+        {
             // The chained assignments set the toolbar button and the menu item together: saving is
             // enabled and printing is disabled until the costing is saved.
             toolStripButton4.Enabled = snimiIzmeneCtrlSToolStripMenuItem.Enabled = true;
             toolStripButtonStampa.Enabled = stampaCtrlPToolStripMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// A changed header can be saved and not printed until it is.
+        /// </summary>
+        private void TabelaUlaznihFaktura_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // A change to Naziv alone does not mark the costing as changed.
+            if (e.Column.ColumnName == "Naziv")
+                return;
+            OznaciNesnimljeneIzmene();
         }
 
         /// <summary>
@@ -300,8 +308,7 @@
             stavka["ProdajnaVrednostBezPDV"] = osnovica;
             stavka["IznosPDV"] = pdv;
             stavka["ProdajnaVrednost"] = osnovica + pdv;
-            toolStripButton4.Enabled = snimiIzmeneCtrlSToolStripMenuItem.Enabled = true;
-            toolStripButtonStampa.Enabled = stampaCtrlPToolStripMenuItem.Enabled = false;
+            OznaciNesnimljeneIzmene();
             IzracunajSume();
         }
 
